When a kept view is brought up to date after edits, a Revit link instance that was placed, moved or otherwise changed is treated like any ordinary host element. Only the instance's own id is captured again, not what the link draws, so the result can show the link's content at its old position, leave a new link out, or keep a deleted one. A capture following such an edit should reflect the link as it now stands, which means it is reported as a whole-view capture. Edits to ordinary host elements must still be patched as today.

Capture has two routes. If the session has a pending state and the caller does not force a full capture, it collects the edited host ids into targets and exports only those. Otherwise it builds a context with the session and exports the whole view. The choice rests on forceFull and TryGetPending alone; nothing asks what kind of element was edited.

That matters for Revit links. Every dirty id goes into the targets with -1 as its first value, and VisibleHostIds treats a LinkInstanceId below zero as the mark of a host element. So the patch asks for host elements only. What a link draws is held under a non-negative LinkInstanceId together with the linked element's own id. A changed link instance therefore puts its own id into the targets, but none of the elements it draws. The cache may probably already refuse some of these cases through its signature, which is worth checking, but this method should not depend on that when it decides whether a patch can be right.

Take a kept view with an element whose LinkInstanceId is 5000 and whose ElementId is 310, and suppose the user moves instance 5000. Today the dirty id 5000 becomes the target (-1, 5000), and element 310 under link 5000 is never asked for. With the check in place, the changed ids are {5000}, the kept element matches, and the capture goes on to the whole-view export. If the edited id is instead 420, an ordinary wall, no kept element carries 420 as its LinkInstanceId and no link instance has that id, so the target (-1, 420) is built exactly as before.

I considered adding the link's kept elements to the targets instead, using their LinkInstanceId and ElementId. That is cheaper, but it only reaches elements that were drawn before. A moved link can bring elements into the view that the kept capture has never held, and a new link has no kept elements at all. A whole export has neither gap, and the method already has that route, so falling through to it is simpler and safer than a second form of patch.

Recognising a link needs two sources. A deleted instance is no longer in the document, so only the kept elements can reveal it. A newly placed instance, or one that drew nothing earlier, appears only in the document, so a collector over RevitLinkInstance finds it. The ids are longs here, which is what ElementId.Value gives. The kept elements are tested first, and an empty set of changes returns early without a collector. A deleted link that drew nothing matches neither source, and that is fine, because there is nothing of it to remove.

The fallback keeps the caller's annotation choice. Because only a capture with annotations is stored, a capture without them leaves the kept view as it was, and later captures without annotations will probably take the full route again until one with annotations replaces it. That costs time, but storing an incomplete view would break the rule stated beside StoreFullView. I put a short comment there so the repeated cost does not look like an accident.

Callers notice one thing: after a link edit the result is no longer a RegionPatch. At least one debug command branches on that value, and the other value is one it can already receive. The whole-view route also hands the session to the export context, so it probably reuses cached link content. Whether that cache tells a moved instance from an unmoved one still has to be checked, though a forced full capture relies on the same thing today.

Tests should pin four link cases: moved, deleted, newly placed, and moved into view from a place where it drew nothing. Each should give a whole-view capture. An ordinary host edit in a view that also shows an untouched link should still be patched, which guards against the check becoming too broad.

@@ -26,8 +26,9 @@
 
 /// <summary>
 /// Captures what a view draws, element by element, in paper millimetres. A view kept by
-/// <see cref="ViewVisualsCache"/> is patched by re-exporting only the elements edited since; otherwise the
-/// whole view is exported and kept.
+/// <see cref="ViewVisualsCache"/> is patched by re-exporting only the elements edited since, unless one of
+/// those edits placed, changed or deleted a Revit link instance. In every other case the whole view is
+/// exported, and kept when annotations are captured.
 /// </summary>
 internal static class ViewVisualsCapture
 {
@@ -49,11 +50,14 @@
     {
         var session = ViewVisualsCache.Begin(document, view, frame);
         var stopwatch = Stopwatch.StartNew();
-        if (!forceFull && session.TryGetPending(out var pending))
+        if (!forceFull
+            && session.TryGetPending(out var pending)
+            && !TouchesLink(document, pending.FullView, pending.DirtyHostIds.Concat(pending.DeletedHostIds)))
         {
             var targets = new ViewVisualsTargets();
             foreach (var id in pending.DirtyHostIds)
             {
+                // No link instance gets here, so the host id alone covers all the element draws.
                 targets.Add(-1, id);
             }
 
@@ -77,6 +81,8 @@
             };
         }
 
+        // A changed link ends up here too. Without annotations the kept view is not replaced, so the next
+        // capture may have to export the whole view again.
         var context = new ViewVisualsExportContext(frame, document, session);
         NewExporter(document, context, captureAnnotations).Export(view);
         context.StoreLinks();
@@ -100,4 +106,30 @@
 
     private static IEnumerable<long> VisibleHostIds(IReadOnlyList<ViewVisualElement> elements)
         => elements.Where(element => element.LinkInstanceId < 0).Select(element => element.ElementId);
+
+    /// <summary>
+    /// Whether any changed host id is a Revit link instance. What a link draws is kept under the ids of the
+    /// linked elements, so exporting the instance's own id again cannot refresh it.
+    /// </summary>
+    private static bool TouchesLink(
+        Document document,
+        IEnumerable<ViewVisualElement> keptElements,
+        IEnumerable<long> changedHostIds)
+    {
+        var changed = new HashSet<long>(changedHostIds);
+        if (changed.Count == 0)
+        {
+            return false;
+        }
+
+        // A deleted instance is gone from the document, but what it drew is still in the kept view.
+        if (keptElements.Any(element => element.LinkInstanceId >= 0 && changed.Contains(element.LinkInstanceId)))
+        {
+            return true;
+        }
+
+        // A new instance, or one that drew nothing before, is known to the document only.
+        using var links = new FilteredElementCollector(document).OfClass(typeof(RevitLinkInstance));
+        return links.ToElementIds().Any(id => changed.Contains(id.Value));
+    }
 }
